When a worker profile edit is not accepted, the user loses the form. A future date of birth brings the page back without its department choices and with the date in a different format. Text that is not a date ends in an unhandled error. A save that fails sends the user to Create, sometimes with no message, and the entries are gone. In all these cases the edit form should come back with the posted values, the department list and an error message. Only a successful save should go on to Create.

OnPost has several ways to end without a saved profile, and none of them leaves the user with a form they can correct. I treat them as one problem, because the person at the screen needs the same thing each time: the values they posted, a department list to choose from, and a sentence saying what went wrong.

The first case is the future date. The handler sets the error text and returns Page(), but nothing on that path fills ddlDepartment. The only assignment to it in OnPost is near the end, just before the redirect, where it has no effect because a redirect does not render this page. So the form comes back with no departments. That is more than cosmetic: DepartmentId is one of the values sent to the service, so a second submit from that form probably posts no usable department.

The same path also damages the date. DOB is meant to hold dd/MM/yyyy for display, yet OnPost overwrites it with the yyyy-MM-dd text before it validates. Take a posted "07/03/2090". Under the present lines TryParseExact succeeds, DOB becomes "2090-03-07", the comparison with DateTime.Now rejects it, and the page is rendered while the property holds "2090-03-07". If the markup prints the property directly, the user sees a date they did not type.

The second case is text that is no date at all. With "31/02/1990", TryParseExact fails because February has no 31st, DOB stays as posted, and Convert.ToDateTime is asked to read it. That call sits before the try and throws a FormatException, so the request ends in an error rather than in a message. A simple typing slip should not do that when the neighbouring check already answers politely.

The third case is the save itself. When the result has "Id" equal to "2", the service's text goes into the error message, but control still reaches the redirect to Create and the entries are gone. When the call throws, the catch only logs, so the same redirect happens without any message. A null result, or an "Id" that is neither "1" nor "2", is equally silent.

The root of the date trouble is that one property serves both as what the user typed and as what the service stores. I separate the two. TryReadDateOfBirth reads DOB without touching it and hands back a date to compare and a text to save. A future "07/03/2090" is then still rejected with the same wording, but DOB remains "07/03/2090". An acceptable "07/03/1990" still reaches the service as "1990-03-07". "31/02/1990" makes the method return false, and the user is told that the date is not valid.

An alternative would be to keep rewriting DOB and format it back before showing the page. That needs a second conversion on every failing path, and it cannot restore text that never parsed. Leaving the posted value alone is simpler, and it is right whether the markup takes its value from the property or from the posted model state.

I want to keep what the date check accepts today. A value in another form, such as "1990-03-07", is now read by Convert.ToDateTime under the current culture and passed on as posted. DateTime.TryParse without a format provider follows the same culture rules, so I use it as the fallback and still pass the posted text on. A null DOB is subtler: Convert.ToDateTime turns a null string into DateTime.MinValue, so a missing date passes the check today, whereas TryParse returns false for null. I therefore handle null explicitly, and a missing date still goes to the service. Making the field mandatory would be a separate decision.

For the way back to the form I use one method, ShowFormAgain, which sets the error message, loads the departments and returns the page. Repeating those steps at each exit would invite the very omission that the future-date path shows now. The other bound fields need no copying, since model binding has already put the posted values on the page model.

Loading the departments can itself fail, most likely when the database that refused the save is also unreachable. I do not want to show the form with an empty list, because that brings back the risk of a submit without a department. In that case I log the exception and redirect to Index, and TempData should carry the error message across. The entries are lost there, but the user still gets an explanation, and nothing misleading is offered for a second submit.

Success needs a precise meaning. I start from isSaved as false and set it only when the service returns "1". Everything else shows the form: with the service's own text for "2", and with a general message that the record could not be saved for an exception, a null result or an unexpected code. That covers the silent outcomes without guessing at codes the service may or may not use.

The audit call needs care because it sits inside the same try. Today it runs between the save and the reading of the result. If it threw there after a good save, isSaved would still be false and the user would be told that a stored profile was not saved. So I read the result first and write the "Save" entry afterwards. The entry still follows every call that returns, whatever the result, as its comment promises. If it throws after success, the exception is logged and the user still goes to Create with the success message.

Two comments have to follow the behaviour. The summary on DOB says that OnPost rewrites the property, which stops being true, and the description at the top of the file should say that a save that does not succeed returns to the form. The redirect target after success and the future-date wording stay as they are.

Tests should pin down each exit from OnPost. A future "07/03/2090" and an impossible "31/02/1990" should both give a page result with departments loaded, DOB unchanged and an error message, and neither should call the service. A result of "2" and a throwing service should also give the page, the first with the service's text. A result of "1" should redirect to Create, even when the audit call throws. It is also worth checking that "07/03/1990" arrives at the service as "1990-03-07" and that a null date still arrives as null.

@@ -2,6 +2,8 @@
  * Backs the page for editing one worker profile. OnGet decodes the record id, loads the profile
  * through WoerkerProfileCommon and fills the bound fields. OnPost checks the date of birth, sends
  * the fields back through the same service and turns its result dictionary into TempData messages.
+ * When the input is rejected or the save fails, the form is shown again with the posted values.
+ * Only a successful save goes on to Create.
  * The other handlers serve AJAX calls: deleting the profile, listing, reading and removing its
  * documents, and looking up contractors. The document handlers pick local disk, another drive or
  * Azure blob storage from UploadConfiguration. The permission flags are set once in the
@@ -91,8 +93,8 @@
         [BindProperty]
         public string LastName { get; set; }
         /// <summary>
-        /// Holds the date as dd/MM/yyyy for display. OnPost rewrites it to yyyy-MM-dd before
-        /// validating and saving.
+        /// Holds the date as dd/MM/yyyy for display. OnPost leaves it as posted, so the form can be
+        /// shown again with the same text. TryReadDateOfBirth supplies the text that is saved.
         /// </summary>
         [BindProperty]
         public string DOB { get; set; }
@@ -141,6 +143,53 @@
 
 
 
+        #region Edit form helpers
+        /// <summary>
+        /// Reads the posted DOB without changing it. dobDate is the date to check. dobToSave is the
+        /// text for the service: yyyy-MM-dd when DOB is in dd/MM/yyyy form, otherwise the text as
+        /// posted. Returns false when DOB holds text that is not a date.
+        /// </summary>
+        private bool TryReadDateOfBirth(out DateTime dobDate, out string dobToSave)
+        {
+            dobToSave = DOB;
+            // A missing date is not rejected here. It counts as the earliest date, so it passes
+            // the future date check and reaches the service as null.
+            if (DOB == null)
+            {
+                dobDate = DateTime.MinValue;
+                return true;
+            }
+            // For example, "07/03/1990" is saved as "1990-03-07".
+            if (DateTime.TryParseExact(DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dobDate))
+            {
+                dobToSave = dobDate.ToString("yyyy-MM-dd");
+                return true;
+            }
+            // Any other form is read under the current culture and saved as posted.
+            return DateTime.TryParse(DOB, out dobDate);
+        }
+
+        /// <summary>
+        /// Shows the edit form again after a save that did not succeed. The bound fields still hold
+        /// the posted values, so only the message and the department list have to be set.
+        /// </summary>
+        private IActionResult ShowFormAgain(string errorMessage)
+        {
+            TempData["ErrorMessage"] = errorMessage;
+            try
+            {
+                ddlDepartment = workerProfileService.BindDepartmentDropDownList();
+            }
+            catch (Exception exp)
+            {
+                // Without departments the form could be submitted with no department chosen, so the
+                // user goes to Index instead. TempData keeps the message for that page.
+                Serilog.Log.Error(exp, exp.Message);
+                return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
+            }
+            return Page();
+        }
+        #endregion
         #region OnGet function
         public async Task<IActionResult> OnGet(string Id)
         {
@@ -185,20 +234,22 @@
         #region OnPost Function
         public async Task<IActionResult> OnPost()
         {
-            // A value in dd/MM/yyyy form is rewritten, so "07/03/1990" becomes "1990-03-07". Other
-            // values stay as posted and are parsed by Convert.ToDateTime under the current
-            // culture, outside the try, so text it cannot read throws here.
-            if (DateTime.TryParseExact(DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dobDate))
-            {
-                DOB = dobDate.ToString("yyyy-MM-dd");
-            }
-            // Rejects a birth date later than now and shows the page again with an error message
+            // Text that cannot be read as a date is rejected before anything is saved. DOB itself
+            // stays as posted, so the form shows what the user typed.
+            if (!TryReadDateOfBirth(out var dobDate, out var dobToSave))
+            {
+                return ShowFormAgain("Date Of Birth is not a valid Date.");
+            }
+            // Rejects a birth date later than now and shows the form again with an error message
             // instead of saving.
-            if (Convert.ToDateTime(DOB) > DateTime.Now)
-            {
-                TempData["ErrorMessage"] = "Date Of Birth should not be in Future Date.";
-                return Page();
-            }
+            if (dobDate > DateTime.Now)
+            {
+                return ShowFormAgain("Date Of Birth should not be in Future Date.");
+            }
+            // Becomes true only when the service reports success. Until then the general message
+            // applies, unless the service gives a text of its own.
+            var isSaved = false;
+            var errorMessage = "Record could not be saved.";
             try
             {
 
@@ -207,36 +258,42 @@
                 workerProfile.FirstName = FirstName;
                 workerProfile.MiddleName = MiddleName;
                 workerProfile.LastName = LastName;
-                workerProfile.DoB = DOB;
+                workerProfile.DoB = dobToSave;
                 workerProfile.DepartmentId = DepartmentId;
                 workerProfile.ContractorId = ContractorId;
                 workerProfile.MobileNo = MobileNo;
                 // Returns a dictionary whose "Id" is "1" on success or "2" on failure, with the
                 // message to show under "Tempvalue".
                 var results = await workerProfileService.CreateOrUpdateWorkerProfile(workerProfile);
+                // The result is read before the audit entry is written, so a failing audit call
+                // cannot make a saved profile look unsaved.
+                if (results != null)
+                {
+                    if (results["Id"].ToString() == "1")
+                    {
+                        isSaved = true;
+                        TempData["Message"] = results["Tempvalue"].ToString();
+                    }
+                    if (results["Id"].ToString() == "2")
+                    {
+                        errorMessage = results["Tempvalue"].ToString();
+                    }
+                }
                 // Records a "Save" entry after every call, whatever the result. The service has
                 // already logged its own "Update" or "Create" entry on success.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.SafetyScreenId.Permit.WorkerProfile,
                             "Save", 0, "", 3, 2023, false);
-                if (results != null)
-                {
-                    if (results["Id"].ToString() == "1")
-                    {
-                        TempData["Message"] = results["Tempvalue"].ToString();
-                    }
-                    if (results["Id"].ToString() == "2")
-                    {
-                        TempData["ErrorMessage"] = results["Tempvalue"].ToString();
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                // A failure here is only logged. The user is still redirected to Create, with no
-                // message set.
-                Serilog.Log.Error(exp, exp.Message);
-            }
-            ddlDepartment = workerProfileService.BindDepartmentDropDownList();
+            }
+            catch (Exception exp)
+            {
+                // The failure is logged here. isSaved decides below what the user sees.
+                Serilog.Log.Error(exp, exp.Message);
+            }
+            // Keeps the user on the form with the posted values when nothing was saved.
+            if (!isSaved)
+            {
+                return ShowFormAgain(errorMessage);
+            }
             return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
 
         }
